The dialog for changing a customer's service person offers every valid user in one drop-down, in cache order, with no way to search. With a long staff list, finding one name means scrolling. Let the user type part of a name in the dialog, ignoring case, and see only the matching people and how many there are. A pick that still matches must survive further typing, and a lone match should be chosen automatically. Typing should work as soon as the dialog opens, with the up and down arrows still moving the choice. While a search is active, confirming must require a real person. Without a search, choices and confirming stay as today.

The dialog fills its combo box once. init() loads the customer, builds a list that starts with the "-客服-" placeholder, appends everything from cache.all_valid_user_list in cache order, binds it and refreshes. The combo box is a DropDownList, so the user can only choose one of the bound items and cannot type a name into it. Nothing on the form narrows the list, so its length is simply the number of valid users plus one.

That is tolerable for a handful of people and tedious for a large team, because cache order need not help anyone looking for a name. The cause is structural: binding happens inside init(), which also loads the customer, so there is no piece I can run again when the user wants a shorter list. The first step is to separate loading from showing.

I therefore let init() fetch the customer, copy the cached users into a list owned by the form, and call a new showUsers(). That method builds the placeholder and the matching users afresh each time it runs. Copying once keeps the moment at which the cache is read where it is now, at construction, so the choices cannot shift while someone is typing. It also means that filtering never touches the shared list.

The obvious alternative is to turn the combo box into an editable one with its built-in autocompletion. I reject that because the displayed text of the combo box goes into the history row, as the description at the top of the file says. An editable box would allow text that belongs to no user to end up there. Autocompletion also generally works from the start of a name, whereas I want any part of it to match. A separate text box keeps the drop-down a strict choice among real entries.

Matching is a substring test on real_name with StringComparison.OrdinalIgnoreCase, after trimming the typed text. An empty or blank filter matches everybody, and I test that before looking at the name. A user whose real_name is null therefore still appears in the unfiltered list, as now, and simply fails to match once there is something to search for. Without that order, a null name would either vanish from the full list or throw.

Rebinding a combo box resets its selection, so I have to decide what happens to a pick. showUsers() remembers the selected item before it rebinds and looks it up in the new list. If the person is still there, they stay selected. If not, and the filter leaves exactly one person, that person is selected; otherwise the selection returns to the placeholder. The lone-match rule needs a non-empty filter, because a system with a single valid user must not open with that user already chosen.

Take three cached users, Anna, Annette and Ben. Under the present lines the drop-down holds four items, the placeholder at index 0 and then the three names, and there is nowhere to type. Under the new lines the empty filter gives the same four items with index 0 selected. Typing "ann" leaves three items, the placeholder, Anna and Annette; the count reads "匹配 2 人" and the placeholder stays selected. Typing on to "anne" leaves two items, so index 1, Annette, is selected and the count reads "匹配 1 人".

Going back from there shows why remembering the pick matters. Shortening the text to "ann" moves Annette to index 2, and she remains selected because the lookup finds her by item and not by position. Clearing the box keeps her at index 2 of the full list. Replacing the text with "bx" matches nobody: the list holds only the placeholder and the label reads "没有匹配的人员". Clearing after that returns to the full list with the placeholder selected, the same state as on opening. I accept losing a pick that the user has filtered away, since the combo box shows it plainly.

A search does raise one hazard that the plain list lacks. Someone types a name, gets two matches or none, presses Enter, and the form confirms with the placeholder, so "-客服-" is what the history row would carry. I close that by disabling the confirm button while the filter holds text and index 0 is selected. It is also the form's AcceptButton, and a disabled accept button does not react to Enter. With an empty filter the button stays enabled even on the placeholder, because that is possible today and may well be a deliberate way of recording that nobody is assigned.

The button state depends on two things, so it has to be refreshed from two sides. Choosing another entry raises SelectedIndexChanged, which covers the combo box. Changing the filter can leave the index at 0 before and after, in which case no such event helps, so showUsers() also updates the button explicitly as its last step. Both routes go through one small method, which keeps the rule in a single place.

The text box takes the lowest tab position among the controls that can receive focus, so typing works as soon as the dialog opens. That moves the initial focus away from the combo box, where the arrow keys would have changed the choice directly. To keep that habit working, Up and Down pressed in the text box move the combo box selection by one, stopping at both ends. Other keys are left to the text box, and Escape still reaches the cancel button.

The layout grows by one row. The filter label and text box take over the positions of the old label and combo box, the count sits beneath them, and the existing controls move down by 44 pixels, as does the bottom of the client area, from 114 to 158. The tab order is renumbered to follow the rows. The text box is added to the form ahead of its label because the two overlap by a few pixels, just as the existing label and combo box do, and the input should be on top.

The detail form constructs this dialog with a customer id, and that constructor is unchanged. The parameterless constructor never copies any users, so typing there yields just the placeholder and the no-match text, without an error. I deliberately leave saving alone. Confirm passes the loaded customer object to customerDB.update, and whether the chosen person actually reaches that object is a separate question that still has to be checked; narrowing the list neither answers it nor makes it worse.

A test should pin down the unfiltered list first: the placeholder followed by all users in cache order, index 0 selected and confirm enabled. Then it should cover the three outcomes of a filter, namely several matches, exactly one and none, checking the selected index, the label and the button each time. Worth adding are a pick that survives a shorter filter, a filter of blanks only, a different letter case, a null real_name, and the arrow keys at the first and last entry.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog for picking a customer's service person from a placeholder entry and the
  * list of valid users. The one-argument constructor stores the id and runs init(), which loads the
- * customer into the customer field and binds the combo box to the placeholder plus the cached user
- * list. Confirm passes that loaded customer object to customerDB.update, adds a history row with
+ * customer into the customer field, copies the cached user list and binds the combo box to the
+ * placeholder plus the copied users. A filter box narrows those users by name; while it holds text,
+ * confirm is only enabled with a real person selected.
+ * Confirm passes that loaded customer object to customerDB.update, adds a history row with
  * the combo box's displayed text, writes the update result to the operation log, and closes.
  * Cancel only closes, and both buttons set a DialogResult for a ShowDialog caller.
  */
@@ -34,6 +36,9 @@
         private Button buttonEnter;
         private Button buttonCanel;
         private ComboBox comboBoxProductKind;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelMatch;
 
         /// <summary>
         /// Process-wide instance from getInstance(); its all_valid_user_list supplies the choices.
@@ -45,6 +50,10 @@
         /// Loaded by init() and reused by buttonEnter_Click for update() and the log text.
         /// </summary>
         private CustomerInfo customer = new CustomerInfo();
+        /// <summary>
+        /// Copy of the cached users taken by init(); showUsers() filters it on every change.
+        /// </summary>
+        private List<UserInfoInfo> validUserList = new List<UserInfoInfo>();
         
         public CustomerProductKindModifyForm()
         {
@@ -63,6 +72,23 @@
         private void init()
         {
             customerDB.get(customer_id, customer);
+
+            // Copied once, so the choices stay the same while the user is typing a filter.
+            validUserList.AddRange(cache.all_valid_user_list);
+
+            showUsers();
+
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Binds the combo box to the placeholder plus the users that match the filter box. The
+        /// current pick is kept as long as it still matches.
+        /// </summary>
+        private void showUsers()
+        {
+            string key = textBoxFilter.Text.Trim();
+            UserInfoInfo picked = comboBoxProductKind.SelectedItem as UserInfoInfo;
 
             // A fresh list on each call, so adding the placeholder here leaves the cached user
             // list itself unchanged.
@@ -76,8 +102,14 @@
             
             productKindList.Add(productKind);
 
-            // Valid users from the shared cache follow the placeholder in cache order.
-            productKindList.AddRange(cache.all_valid_user_list);
+            // Matching users follow the placeholder in cache order.
+            foreach (UserInfoInfo user in validUserList)
+            {
+                if (matchesFilter(user, key))
+                {
+                    productKindList.Add(user);
+                }
+            }
 
             // With DropDownList style the user can only choose one of these bound items and cannot
             // type a name.
@@ -86,7 +118,69 @@
             comboBoxProductKind.DisplayMember = "real_name";
             comboBoxProductKind.ValueMember = "user_id";
 
-            this.Refresh();
+            int index = productKindList.IndexOf(picked);
+            if (index <= 0)
+            {
+                // Nobody picked, or the pick was filtered out: a lone match is taken directly.
+                index = (key.Length > 0 && productKindList.Count == 2) ? 1 : 0;
+            }
+            comboBoxProductKind.SelectedIndex = index;
+
+            int matchCount = productKindList.Count - 1;
+            if (key.Length == 0)
+            {
+                labelMatch.Text = "";
+            }
+            else
+            {
+                labelMatch.Text = matchCount == 0 ? "没有匹配的人员" : "匹配 " + matchCount + " 人";
+            }
+
+            // The index can stay 0 while the filter changes, so the event alone is not enough.
+            updateEnterState();
+        }
+
+        /// <summary>
+        /// An empty key matches everybody, including users without a name.
+        /// </summary>
+        private bool matchesFilter(UserInfoInfo user, string key)
+        {
+            return key.Length == 0
+                || (user.real_name != null && user.real_name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// While a filter is typed, the placeholder at index 0 cannot be confirmed.
+        /// </summary>
+        private void updateEnterState()
+        {
+            buttonEnter.Enabled = textBoxFilter.Text.Trim().Length == 0 || comboBoxProductKind.SelectedIndex > 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            showUsers();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+
+            // Up and Down move the choice without leaving the filter box.
+            int index = comboBoxProductKind.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < comboBoxProductKind.Items.Count)
+            {
+                comboBoxProductKind.SelectedIndex = index;
+            }
+            e.Handled = true;
+        }
+
+        private void comboBoxProductKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateEnterState();
         }
 
         private void buttonEnter_Click(object sender, EventArgs e)
@@ -124,7 +218,7 @@
         }
 
         /// <summary>
-        /// Lays out the label, the drop-down list and the two buttons. AcceptButton and
+        /// Lays out the filter row, the label, the drop-down list and the two buttons. AcceptButton and
         /// CancelButton tie Enter and Esc to confirm and cancel.
         /// </summary>
         private void InitializeComponent()
@@ -134,16 +228,45 @@
             this.buttonEnter = new Button();
             this.buttonCanel = new Button();
             this.comboBoxProductKind = new ComboBox();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.labelMatch = new Label();
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(29, 29);
+            this.label1.Location = new Point(29, 73);
             this.label1.Name = "label1";
             this.label1.Size = new Size(65, 12);
-            this.label1.TabIndex = 0;
+            this.label1.TabIndex = 3;
             this.label1.Text = "客服人员：";
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(29, 29);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(65, 12);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "姓名筛选：";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(89, 25);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(115, 21);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
+            // labelMatch
+            // 
+            this.labelMatch.AutoSize = true;
+            this.labelMatch.Location = new Point(89, 50);
+            this.labelMatch.Name = "labelMatch";
+            this.labelMatch.Size = new Size(0, 12);
+            this.labelMatch.TabIndex = 2;
             // 
             // buttonEnter
             // 
@@ -152,10 +275,10 @@
             this.buttonEnter.FlatStyle = FlatStyle.Popup;
             this.buttonEnter.ForeColor = Color.White;
             this.buttonEnter.ImageAlign = ContentAlignment.MiddleLeft;
-            this.buttonEnter.Location = new Point(29, 73);
+            this.buttonEnter.Location = new Point(29, 117);
             this.buttonEnter.Name = "buttonEnter";
             this.buttonEnter.Size = new Size(75, 23);
-            this.buttonEnter.TabIndex = 2;
+            this.buttonEnter.TabIndex = 5;
             this.buttonEnter.Text = "确认";
             this.buttonEnter.UseVisualStyleBackColor = false;
             this.buttonEnter.Click += new EventHandler(this.buttonEnter_Click);
@@ -167,10 +290,10 @@
             this.buttonCanel.FlatStyle = FlatStyle.Popup;
             this.buttonCanel.ForeColor = Color.White;
             this.buttonCanel.ImageAlign = ContentAlignment.MiddleLeft;
-            this.buttonCanel.Location = new Point(129, 73);
+            this.buttonCanel.Location = new Point(129, 117);
             this.buttonCanel.Name = "buttonCanel";
             this.buttonCanel.Size = new Size(75, 23);
-            this.buttonCanel.TabIndex = 3;
+            this.buttonCanel.TabIndex = 6;
             this.buttonCanel.Text = "取消";
             this.buttonCanel.UseVisualStyleBackColor = false;
             this.buttonCanel.Click += new EventHandler(this.buttonCanel_Click);
@@ -179,10 +302,11 @@
             // 
             this.comboBoxProductKind.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxProductKind.FormattingEnabled = true;
-            this.comboBoxProductKind.Location = new Point(89, 25);
+            this.comboBoxProductKind.Location = new Point(89, 69);
             this.comboBoxProductKind.Name = "comboBoxProductKind";
             this.comboBoxProductKind.Size = new Size(115, 20);
-            this.comboBoxProductKind.TabIndex = 1;
+            this.comboBoxProductKind.TabIndex = 4;
+            this.comboBoxProductKind.SelectedIndexChanged += new EventHandler(this.comboBoxProductKind_SelectedIndexChanged);
             // 
             // CustomerProductKindModifyForm
             // 
@@ -190,7 +314,10 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(239, 239, 242);
             this.CancelButton = this.buttonCanel;
-            this.ClientSize = new Size(239, 114);
+            this.ClientSize = new Size(239, 158);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.labelMatch);
             this.Controls.Add(this.comboBoxProductKind);
             this.Controls.Add(this.buttonCanel);
             this.Controls.Add(this.buttonEnter);
